When building a commentary fails while the selected books are still being read, the user is told the import failed, but a commentary record with whatever comments were found so far stays behind. Trying again then adds another one beside it. A failure while reading the books should leave no commentary at all.

Saving may then come as a stretch of its own at the end, so progress should keep moving through it: step notifications should also arrive while comments are saved, going on from the last percentage of the reading and staying below 100. Comments, their order and the finish messages stay the same.

ProcessFile does its persistent work first. It builds a CommentaryInfo, sets title, code and language, and calls SaveCommentaryInfo before a single book is opened. Then it walks books, chapters and text items, and every recognised reference goes straight into that saved record through commentary.AddComment. Reading the source and writing the result are interleaved from the first line to the last.

That makes any failure in the walk expensive. The catch block turns the exception into an ImportFinished error event whose text starts with "Import failed, ", or rethrows when nobody subscribes. Neither path touches the record that is already saved, so the user sees a failure message and still owns a commentary holding an arbitrary first part of the references. Running the import again calls SaveCommentaryInfo on a fresh CommentaryInfo with the same fixed code, so most likely a second record appears next to the broken one.

Take three selected books where a chapter of the second one throws while its text items are read. Under the present lines the record is saved, all references of the first book are added, the steps report 25 and then 50, and the exception lands in the catch block. What remains is a commentary with one book's worth of comments, plus perhaps some from the second, and nothing in it says that it is incomplete.

The obvious repair is to delete the record in the catch block. I don't want that. It needs a delete operation on CommentaryInfo, and nothing in this code calls one, so I would be guessing at it. It also means writing data only to take it back, and a cleanup that fails itself would leave the same mess with a more confusing message. Avoiding the write until it is needed is simpler than undoing it.

So I split the work into two stages. Scanning walks the books exactly as now but puts each Comment into an in-memory list. Only when the whole walk is through does SaveCommentary create the CommentaryInfo, save it and add the collected comments. With the same three books, the exception in the second one now arrives while only lists in memory exist, so the error event goes out as before and no commentary record has been created.

This ordering is possible because a Comment doesn't depend on the record while it is being filled. It gets CommentText from the resource location's string and Location from the parsed verse ranges, and the link to the commentary is made only by AddComment. Each comment keeps a string and a verse range collection, so I hold neither the chapter text nor the book through it. Memory grows with the number of references, which should be modest even for a long book.

The split has a side effect on progress that I have to deal with. Today the cost of adding comments is spread over the chapters, so the percentage moves along with it. If all the adding happens after the last chapter, the display would sit at its last scanning value for the whole saving stage, which could look like a hang if AddComment writes to storage each time, as it probably does. Moving the writes without reporting on them would trade one annoyance for another.

The existing arithmetic leaves room for this. moduleCount is the number of books plus one, so three books report 25, 50 and 75 and the last quarter is never used. I give that share to the saving stage. It starts from the percentage the scan ended on and spreads the remainder over the scanned chapters by position. With four chapters in those three books, all containing references, saving reports 75, 81.25, 87.5 and 93.75. The position is always smaller than the number of chapters, so the value stays below 100, and the finish is still signalled by ImportFinished alone.

To report by chapter while saving, the comments have to stay grouped by chapter. A small private nested class, ChapterComments, holds the step label and the list. The label is the same "book title, chapter title" text used while scanning, so I build it once and use it for both stages. A flat list with one step per comment would be simpler, but it would flood the subscriber. One step per chapter matches the rhythm the scan already has.

Chapters without any reference still get a group, because they count toward the position, but saving skips them without raising a step. If no reference is found anywhere, the record is still created with no comments in it, and the success event follows, just as the present lines end up doing. I keep that on purpose: whether an empty commentary is useful is a separate question. An empty selection also works, because the loop over zero chapters never runs and nothing is divided by zero.

What this doesn't solve is a failure during saving itself. If AddComment throws halfway, or a step subscriber throws in that stage, the record exists with part of its comments. Without a transaction or a known way to delete, I can't promise more, and the comment in the catch block should say so plainly. The exposed window does shrink from the entire import to the final writes, and problems with book content can no longer fall inside it.

There is also a cost in the other direction. If SaveCommentaryInfo rejects the record, for instance because of its title, that now surfaces after the scan instead of at once, so the user waits longer for the bad news. I accept this, because a late message without leftovers is better than leftovers from every failed read. Checking the title up front would be a separate concern for whoever supplies it.

For callers the signature and the events are unchanged. The commentary creation window and a test both construct the class without arguments and use it through IImportProcessor, and that keeps working. What they can notice is the extra ImportStep events after the scan, with chapter labels they have already seen once. Anyone who counts steps to count chapters would be surprised, which I think is unlikely, but the doc comment on ImportStep has to describe both stages. The overview at the top also claims that the record is saved first, so that has to change as well.

A test should pin down the failure case first: with a subscriber that throws on a scanning step for the second book, ImportFinished reports an error and no new commentary exists afterwards. A second test should run a successful import over books with known references and check that the comments come out in reading order. It should also check that the step percentages never decrease, continue from the last scanning value and stay below 100. Raising the steps through one helper, ReportStep, keeps the null check on the event in a single place for both stages.

@@ -1,13 +1,16 @@
 /*
  * Builds a commentary by scanning each text item of each selected book for Bible references. It
  * adds one comment per parsed reference, whose text is the location of the passage where that
- * reference was found. A commentary record is created and saved first, then books, chapters and
- * text items are walked in order. ImportStep is raised once per chapter with a percentage, and
+ * reference was found. Books, chapters and text items are walked in order first, and the comments
+ * are kept in memory. Only then is the commentary record created and saved, and the comments added
+ * to it. ImportStep is raised with a percentage once per chapter while scanning and once per
+ * chapter that has comments while saving, and
  * ImportFinished once at the end or on failure. Matches come from one of two regexes, picked by
  * the book's language. Bare numbers are attached to the book name of a preceding close match, and
  * each candidate is finally parsed by BibleInfo.ParseTypedVerseText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Source.BibleData;
@@ -30,7 +33,8 @@
         public event ImportFinishedEventHandler ImportFinished;
 
         /// <summary>
-        /// Raised once per chapter, before that chapter's text items are scanned.
+        /// Raised once per chapter, before that chapter's text items are scanned, and once more
+        /// for each chapter with comments, before those comments are saved.
         /// </summary>
         public event ImportStepEventHandler ImportStep;
 
@@ -38,7 +42,8 @@
 
 
         /// <summary>
-        /// Creates the commentary on selected books
+        /// Creates the commentary on selected books. All books are scanned before anything is
+        /// saved, so a failure while reading them leaves no commentary behind.
         /// </summary>
         /// <param name="selectedBooks"></param>
         /// <param name="comentaryTitle"></param>
@@ -47,18 +52,12 @@
         {
             try 
             {
-                CommentaryInfo commentary = new CommentaryInfo();
-                commentary.Title = comentaryTitle;
-                // Every commentary created here gets this same fixed code; only title and language
-                // come from the caller.
-                commentary.Code = "GBKCM";
-                commentary.Language = language;
-                // Saved before any comment is added. If a later step throws, this record and the
-                // comments added so far are not removed.
-                commentary.SaveCommentaryInfo();
-
-                // The extra 1 keeps the loop below 100 percent. Example with 3 books: the chapters
-                // report 25, then 50, then 75.
+                // Filled while scanning and written only after the last book has been read.
+                List<ChapterComments> scannedChapters = new List<ChapterComments>();
+
+                // The extra 1 leaves the last share of the percentage to the saving stage. Example
+                // with 3 books: the chapters report 25, then 50, then 75 while scanning, and saving
+                // goes on from 75.
                 double moduleCount = selectedBooks.Count + 1;
                 double currentModuleCount = 0;
 
@@ -70,8 +69,9 @@
                     currentModuleCount++;
                     foreach (BookChapter bookChapter in bookInfo.Chapters)
                     {
-                        if (ImportStep != null)
-                            ImportStep(this, new ImportStepEventArgs(String.Format("{0}, {1}", bookInfo.Title, bookChapter.Title), currentModuleCount/moduleCount * 100, false));
+                        ChapterComments chapterComments = new ChapterComments(String.Format("{0}, {1}", bookInfo.Title, bookChapter.Title));
+                        scannedChapters.Add(chapterComments);
+                        ReportStep(chapterComments.Title, currentModuleCount/moduleCount * 100);
                         foreach (ChapterText chapterText in bookChapter.TextItems)
                         {
                             MatchCollection matchCollection;
@@ -130,19 +130,25 @@
                                     // string, while Location holds the verses it points to.
                                     comment.CommentText = chapterText.ResourceLocation.ToString();
                                     comment.Location = verseRanges;
-                                    commentary.AddComment(comment);
+                                    chapterComments.Comments.Add(comment);
                                 }
                             }
                         }
 
                     }
                 }
+                // Every book has been read without an error, so the commentary can be written now.
+                SaveCommentary(comentaryTitle, language, scannedChapters, currentModuleCount/moduleCount * 100);
+
                 // Success is signalled with a null message and IsError false.
                 if (ImportFinished != null)
                     ImportFinished(this, new ImportFinishedEventArgs(null, false));
             }
             catch (Exception ex)
             {
+                // A failure while scanning comes before SaveCommentary, so no commentary record has
+                // been created then. A failure while saving can still leave the record with only a
+                // part of its comments.
                 // With a subscriber, the failure becomes an ImportFinished error event carrying
                 // the exception message. The exception is rethrown only when nobody listens.
                 if (ImportFinished != null)
@@ -151,6 +157,71 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates and saves the commentary record, then adds the scanned comments in the order
+        /// they were found. The record is created even if no reference was found.
+        /// </summary>
+        /// <param name="comentaryTitle"></param>
+        /// <param name="language"></param>
+        /// <param name="scannedChapters">the comments of all scanned chapters</param>
+        /// <param name="startPercentage">the percentage reached by the scanning stage</param>
+        private void SaveCommentary(string comentaryTitle, string language, List<ChapterComments> scannedChapters, double startPercentage)
+        {
+            CommentaryInfo commentary = new CommentaryInfo();
+            commentary.Title = comentaryTitle;
+            // Every commentary created here gets this same fixed code; only title and language
+            // come from the caller.
+            commentary.Code = "GBKCM";
+            commentary.Language = language;
+            // Saved before any comment is added.
+            commentary.SaveCommentaryInfo();
+
+            for (int i = 0; i < scannedChapters.Count; i++)
+            {
+                ChapterComments chapterComments = scannedChapters[i];
+                if (chapterComments.Comments.Count == 0)
+                    continue;
+                // i is always less than the chapter count, so this stays below 100 percent.
+                double savedShare = (double)i / scannedChapters.Count;
+                ReportStep(chapterComments.Title, startPercentage + savedShare * (100 - startPercentage));
+                foreach (Comment comment in chapterComments.Comments)
+                    commentary.AddComment(comment);
+            }
+        }
+
+        /// <summary>
+        /// Raises ImportStep if there is a subscriber
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="percentage"></param>
+        private void ReportStep(string title, double percentage)
+        {
+            if (ImportStep != null)
+                ImportStep(this, new ImportStepEventArgs(title, percentage, false));
+        }
+
+        /// <summary>
+        /// The comments found in one chapter, kept in memory until all books are scanned
+        /// </summary>
+        private class ChapterComments
+        {
+            /// <summary>
+            /// Book and chapter title, as shown in the import steps
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Comments in the order their references were found
+            /// </summary>
+            public readonly List<Comment> Comments = new List<Comment>();
+
+            public ChapterComments(string title)
+            {
+                Title = title;
+            }
+        }
+
         /// <summary>
         /// An optional book name comes first: an optional prefix (one to three of the letters I/V,
         /// a capitalized word, or a digit 0–4), then a capitalized word, an optional dot and a
